The derating constants hold three vocabularies: Excel texts, business values and XML module names. How they correspond is written down only in comments and in shared member names. Any code that reads the derating worksheets therefore has to repeat the pairing by hand, and a missed or swapped pair goes unnoticed.

Make the constants themselves able to turn a worksheet name into its base module type, a cell text into its item value, and a column heading into its XML module name. An unknown text should fail clearly. Also let callers enumerate the known worksheet names, column headings and cell texts. Existing constants and enumerations stay as they are.

The constants describe the same derating data from several sides. An Excel cell holds a text such as "x(2)", the business side calls that item value X2, and the XML side has its own module names next to the column headings. Each side is complete on its own, but nothing executable connects them. The connection exists as prose: the header says which groups share member names, and the summary on the XML modules explains how Dm1 and Dm2 stand beside "DM/DM-F" and "DM".

That is a weak place to keep a rule. A reader of the worksheets probably has to write the pairing out itself, member by member, and the compiler cannot help, because every constant is a plain string. Returning X1 where X2 is meant compiles just as well. The place that already states the pairing in words is the natural place to state it in code.

There is a second, smaller gap. BaseModuleTypes and ItemValues can be enumerated through GetAll, while the cell values, column names and worksheet names cannot. Code that wants to visit every expected worksheet or check that every expected column is present has to list the constants again, and such a list goes stale as soon as a constant is added.

I put each translation on the type that owns the result. BaseModuleTypes gets FromWorkSheetName, ItemValues gets FromCellValue and Modules gets FromColumnName. The name of the type then says what comes back and the name of the method says what goes in. The Excel group stays purely descriptive: it gains GetAll on its three nested types and knows nothing of the business or XML side beyond what its comments mention.

I consider deriving the names instead, since most module names look like the column heading in mixed case. "OPD" to "Opd" would work that way, but "DM/DM-F" has to become Dm1 and "DM" has to become Dm2, and no casing rule yields those digits. Special cases on top of a rule would be harder to check than ten plain pairs, so I spell out all ten.

Reflection over the shared member names is another option the code suggests, since the header points out that the item values and cell values share them. It would turn a renamed member into a failure at run time, and it would make the spelling of a member part of the behaviour. A switch over constants gives a compile error when a member disappears, and also when two headings in the same switch ever receive the same text. It also needs no static state.

Take the worksheet name "BU PRO V ACDC 110-240 V". Today the constants can only confirm that it equals the worksheet constant AcDc110240V, and the step to the base module type of the same member name is left to the caller. With the new method, FromWorkSheetName returns that base module type directly. The sheet for the 24 V direct current type goes through the other case and gives Dc24V.

Take the cell text "x(2)" next. Today it equals X2 among the cell values and, as the comment there says, also ConditionalNo2 among the configuration values, but no member leads from it to an item value. FromCellValue returns the item value X2 for it, and for "x" it returns True. The same "x" is also the text of NotAllowded in the configuration values, which is one more reason to name the method after cells: it interprets a cell, not a configuration value.

Unknown texts need a decision. Returning null or falling back to False would hide a misread sheet, and for derating data a silently wrong "not possible" is worse than a stop. So each translation throws an ArgumentException that quotes the text and carries the parameter name. A caller that prefers to skip unknown columns can test membership in the matching GetAll first, which is a good reason to offer the enumerations together with the translations.

ConditionalNo4 and ConditionalNo5 deserve a word, because their comment already says they have no cell value counterpart. A cell that holds "x(4)" therefore reaches the default branch and throws. I do not invent item values for them, since that would widen the business vocabulary, and I extend the comment so that the rejection reads as intended and not as an oversight.

Bm is the mirror case. It is an XML module without an Excel column, so no heading translates to it, and "BM" is rejected like any other unknown heading. The summary on Modules already states that Bm stands alone, and I add that FromColumnName applies the described pairing, so the prose and the code point at each other.

Comparison is exact. A switch on strings is case-sensitive and does not trim, so "opd" or "OPD " with a trailing blank throws, and so does an empty cell text. Null also lands in the default branch and gives the same kind of exception, with empty quotes in the message. Cleaning up raw cell content is a matter for whoever reads the workbook; here I want the constants to mean precisely their own texts.

What exists keeps its behaviour. No constant changes its value, and the present GetAll methods and GetTrueValues keep their members and order. The new enumerations are iterators in the same style and yield in declaration order, so the sentence in the header about lazy iterators holds for them too. The header gains a sentence about the translations, and the System namespace has to be imported for the exception type.

A test should pin the pairs literally and not through member names alone, above all "DM/DM-F" to Dm1 and "DM" to Dm2, which are the easiest to swap. It should run every entry of the three new enumerations through its translation and expect no exception and no repeated result. For worksheets and cells, the results should also equal the existing GetAll of the base module types and item values, in the same order. Finally, "x(4)", "BM", an empty string and null should each throw an ArgumentException.

@@ -4,8 +4,10 @@
  * names for modules. Business.ItemValues and Excel.CellValues share their member names (False,
  * True, X1 to X3), and the two base module types share their names with the two worksheet names.
  * GetAll and GetTrueValues are lazy iterators: each call starts a new pass and yields in
- * declaration order.
+ * declaration order. The From methods translate Excel texts into business values and XML module
+ * names; they compare exactly and throw an ArgumentException for a text without a counterpart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Specific.SimocodeDerating
@@ -27,6 +29,24 @@
                     yield return Dc24V;
                     yield return AcDc110240V;
                 }
+
+                /// <summary>
+                /// Translates an Excel.WorkSheetNames text into the base module type of the same
+                /// member name; any other text, null included, throws an ArgumentException.
+                /// </summary>
+                public static string FromWorkSheetName(string workSheetName)
+                {
+                    switch (workSheetName)
+                    {
+                        case Excel.WorkSheetNames.Dc24V:
+                            return Dc24V;
+                        case Excel.WorkSheetNames.AcDc110240V:
+                            return AcDc110240V;
+                        default:
+                            throw new ArgumentException(
+                                "Unknown worksheet name '" + workSheetName + "'.", "workSheetName");
+                    }
+                }
             }
 
             public struct ItemValues
@@ -56,6 +76,30 @@
                     yield return X1;
                     yield return X2;
                     yield return X3;
+                }
+
+                /// <summary>
+                /// Translates an Excel.CellValues text into the item value of the same member name;
+                /// any other text, null included, throws an ArgumentException.
+                /// </summary>
+                public static string FromCellValue(string cellValue)
+                {
+                    switch (cellValue)
+                    {
+                        case Excel.CellValues.False:
+                            return False;
+                        case Excel.CellValues.True:
+                            return True;
+                        case Excel.CellValues.X1:
+                            return X1;
+                        case Excel.CellValues.X2:
+                            return X2;
+                        case Excel.CellValues.X3:
+                            return X3;
+                        default:
+                            throw new ArgumentException(
+                                "Unknown cell value '" + cellValue + "'.", "cellValue");
+                    }
                 }
             }
         }
@@ -87,7 +131,8 @@
             public const string NotAllowded = "x";
             /// <summary>
             /// ConditionalNo1 to ConditionalNo3 equal Excel.CellValues.X1 to X3; ConditionalNo4 and
-            /// ConditionalNo5 have no cell value counterpart.
+            /// ConditionalNo5 have no cell value counterpart, so Business.ItemValues.FromCellValue
+            /// rejects their texts.
             /// </summary>
             public const string ConditionalNo1 = "x(1)";
             public const string ConditionalNo2 = "x(2)";
@@ -101,6 +146,7 @@
             /// <summary>
             /// Yes, No and ConditionalNo1 to ConditionalNo3 in ConfigurationValues have the same
             /// texts, so a cell text such as "x(2)" equals both X2 here and ConditionalNo2.
+            /// Business.ItemValues.FromCellValue translates these texts into item values.
             /// </summary>
             public struct CellValues
             {
@@ -109,6 +155,15 @@
                 public const string X1 = "x(1)";
                 public const string X2 = "x(2)";
                 public const string X3 = "x(3)";
+
+                public static IEnumerable<string> GetAll()
+                {
+                    yield return False;
+                    yield return True;
+                    yield return X1;
+                    yield return X2;
+                    yield return X3;
+                }
             }
 
             public struct ColumnNames
@@ -123,6 +178,20 @@
                 public const string Em = "EM";
                 public const string Op = "OP";
                 public const string Opd = "OPD";
+
+                public static IEnumerable<string> GetAll()
+                {
+                    yield return Im;
+                    yield return Ium;
+                    yield return Dcm;
+                    yield return Dm1;
+                    yield return Dm2;
+                    yield return Am;
+                    yield return Tm;
+                    yield return Em;
+                    yield return Op;
+                    yield return Opd;
+                }
             }
 
             public struct WorkSheetNames
@@ -133,6 +202,12 @@
                 /// </summary>
                 public const string Dc24V = "BU PRO V DC 24V";
                 public const string AcDc110240V = "BU PRO V ACDC 110-240 V";
+
+                public static IEnumerable<string> GetAll()
+                {
+                    yield return Dc24V;
+                    yield return AcDc110240V;
+                }
             }
         }
 
@@ -145,7 +220,8 @@
 
             /// <summary>
             /// Bm has no Excel column counterpart; the other names follow the ColumnNames members
-            /// in mixed case, with Dm1 and Dm2 standing beside "DM/DM-F" and "DM".
+            /// in mixed case, with Dm1 and Dm2 standing beside "DM/DM-F" and "DM". FromColumnName
+            /// applies this pairing.
             /// </summary>
             public struct Modules
             {
@@ -160,6 +236,40 @@
                 public const string Em = "Em";
                 public const string Op = "Op";
                 public const string Opd = "Opd";
+
+                /// <summary>
+                /// Translates an Excel.ColumnNames text into the module of the same member name; any
+                /// other text, null included, throws an ArgumentException. Bm is never returned.
+                /// </summary>
+                public static string FromColumnName(string columnName)
+                {
+                    switch (columnName)
+                    {
+                        case Excel.ColumnNames.Im:
+                            return Im;
+                        case Excel.ColumnNames.Ium:
+                            return Ium;
+                        case Excel.ColumnNames.Dcm:
+                            return Dcm;
+                        case Excel.ColumnNames.Dm1:
+                            return Dm1;
+                        case Excel.ColumnNames.Dm2:
+                            return Dm2;
+                        case Excel.ColumnNames.Am:
+                            return Am;
+                        case Excel.ColumnNames.Tm:
+                            return Tm;
+                        case Excel.ColumnNames.Em:
+                            return Em;
+                        case Excel.ColumnNames.Op:
+                            return Op;
+                        case Excel.ColumnNames.Opd:
+                            return Opd;
+                        default:
+                            throw new ArgumentException(
+                                "Unknown column name '" + columnName + "'.", "columnName");
+                    }
+                }
             }
         }
     }
